The tunnel editor leaves the level designer guessing. A touch that changes nothing, because the cell is already used, a start or finish already exists, the cell to clear is not in the tunnel, or no mode is chosen, gives no feedback at all. Errors about cells missing from the grid do not say which cells. The validity label says a tunnel is invalid or doesn't exist without showing what it holds, and keeps its old text once the tunnel is gone. Make each of these cases explain itself, with cell positions, without changing which edits are accepted.

The tunnel editor decides a lot on the designer's behalf and says very little about it. The add actions refuse a touch with a bare return, the clear action returns on a cell that is not in the tunnel, and a touch with no current action falls through without any effect. From the outside all of these look the same: the designer touches a cell and nothing happens. They also look the same as a grid that has stopped responding, which is the worst reading of a deliberate refusal.

The start action shows the cause well. Its condition joins two different facts with an or: the cell already has a role in the tunnel, or a start is already defined. Once they are joined, the method no longer knows which one held, so it could not give a useful reason even if it wanted to. The finish action has the same shape. The path action has only the first fact to test, but it drops the index that would say which role the cell has.

So I split the joined conditions. The lookup result goes into a local, a used cell is reported with its role, and an existing start or finish is then tested separately and reported with its position. The set of refused touches stays exactly what it was, since an or that returns is equivalent to two tests that each return. When both facts hold, the used cell is reported first, because that follows the existing order of the condition and is about the cell under the finger.

Take a start at column 2, row 1, and a touch on the free cell at column 4, row 1 in start mode. Today the second half of the condition is true and the method returns silently. With the change it still returns, but it first writes "Touch at (4, 1) ignored: the start is already at (2, 1), clear it first". The advice to clear matches the rule already stated above that condition: an existing start must be cleared before it can move.

The role wording rests on the codes the class already uses. START_INDEX and FINISH_INDEX become "the start" and "the finish", NOPE_INDEX becomes "not part of the tunnel", and anything else is a path index. Those indices start at zero, and the clear action's own comment says that 1 is the second path cell, so the text adds one. Touching that cell in path mode, with three cells in the path, gives "the cell is already path cell 2 of 3".

I report the clear case and the missing mode as well. One could argue that clearing a free cell is harmless and needs no message, but then silence would again have two meanings: the touch was ignored, or it never arrived. In the touch handler the message belongs in an else beside the existing check on currentAction. The comment on that field says touches do nothing while it is null, which stops being accurate, so it has to say that they edit nothing and only warn.

For output I use WriteSomething, which already writes to the console and shows a toast at the matching level. Warning is the right level for an ignored touch: nothing is broken, but the designer probably expected something else. A plain console call would be cheaper, yet whoever is placing cells is looking at the grid, not at the console. All of these reports go through one small method so the wording stays uniform.

The second gap is in drawing an acquired tunnel. When a cell of the model has no counterpart in the grid, the error says only that the cell marked as start, finish or path does not exist. For a path with several missing cells that means the same sentence repeated, with no hint of where to look. The data is at hand, since the column and row have just been used to index the grid.

With a finish stored at column 7, row 3 on a grid without that cell, the current text is "Cell marked as finish of the tunnel doesnt exist, removing it from tunnel". The new text is "Cell (7, 3) marked as finish of the tunnel doesnt exist, removing it from tunnel". For the path I also give the ordinal, as in "path cell 2". That number is reliable because the loop only collects indices in indicesToRemove and removes nothing while it is reporting. The start and finish messages are likewise written before RemoveStart and RemoveFinish, so the coordinates are still the stored ones.

I considered gathering the missing path cells into a single message. That would mean fewer toasts, but it would change how many errors are raised and could produce a very long line for a tunnel built for another grid. One error per cell, each now distinct, is the smaller step and is easy to search in the console.

The label is the third gap. It has three fixed texts, and two of them give no lead. A model that already has a start but for which IsInited is false reads "Tunnel doesnt exist", which is confusing next to a start marker. I keep the leading words and append what the model holds, for example "Tunnel doesnt exist. Start: (2, 1), finish: not set, path cells: 0". I deliberately list facts and not causes: the rules behind IsValid belong to the model, and copying a guess at them here would give wrong explanations as soon as they differ. The price is that an invalid tunnel with all its parts still needs a look at the path itself. The valid text stays as it is.

The label also goes stale. The Tunnel setter draws or defers a non-null tunnel, but for null it does nothing further, so the label can keep calling a tunnel valid after it is gone. The setter therefore gets an else that refreshes the label. That in turn requires UpdateTunnelValidityLabel to accept a null model, because today it reads tunnel.IsInited straight after checking the label. For null it shows the plain "Tunnel doesnt exist", with nothing appended. A tunnel that is waiting for the grid is not refreshed at that moment, so the label catches up when the tunnel is drawn.

Callers should notice nothing in the values they get. The facade assigns a level's tunnel to the Tunnel property, and the model builder checks that property for null and for IsValid before cloning it, and none of that depends on these texts. The visible differences are the new warnings, the fuller errors and the label. One thing still has to be checked: whether the grid raises OnTouch repeatedly while a finger is dragged. If it does, the same warning would repeat, and throttling would be a sensible follow-up.

A test should pin down that refusals leave the model unchanged while giving the right reason: a used cell in each role, a second start, a second finish, a clear on a free cell, and a touch before any mode is chosen. It should also load a tunnel with two missing path cells and expect two errors with different positions and ordinals from the original path. Finally, it should assign null after a valid tunnel and expect the label to read "Tunnel doesnt exist", and do the same with no label assigned, where the early return must still hold.

@@ -66,7 +66,8 @@
         private readonly Dictionary<CellPositionLayout, Transform> markers = new Dictionary<CellPositionLayout, Transform>();
         private readonly Dictionary<UIToggle, System.Action<CellPositionLayout>> actions = new Dictionary<UIToggle, System.Action<CellPositionLayout>>();
         /// <summary>
-        /// Null until a mode toggle changes, and touches do nothing while it is null.
+        /// Null until a mode toggle changes. While it is null, touches edit nothing and only warn
+        /// that no mode is selected.
         /// </summary>
         private System.Action<CellPositionLayout> currentAction;
 
@@ -111,6 +112,11 @@
                         createTunnelAfterGridCreation = true;
                     }
                 }
+                else
+                {
+                    // Otherwise the label would keep describing the tunnel that was just dropped.
+                    UpdateTunnelValidityLabel();
+                }
             }
         }
 
@@ -243,6 +249,10 @@
                 // The label is refreshed only when an action ran.
                 UpdateTunnelValidityLabel();
             }
+            else
+            {
+                ReportIgnoredTouch(cp, "no tunnel edit mode is selected");
+            }
         }
 
         #endregion
@@ -253,8 +263,17 @@
         {
             // A cell already in the tunnel in any role is refused, and so is a second start. An
             // existing start must be cleared before it can move.
-            if (CheckCellPosInTunnel(cp) != NOPE_INDEX || tunnel.IsStartDefined)
-            {
+            int cellIndex = CheckCellPosInTunnel(cp);
+            if (cellIndex != NOPE_INDEX)
+            {
+                ReportIgnoredTouch(cp, "the cell is already " + DescribeRole(cellIndex));
+                return;
+            }
+
+            if (tunnel.IsStartDefined)
+            {
+                ReportIgnoredTouch(cp, string.Format("the start is already at {0}, clear it first",
+                    FormatCell(tunnel.StartCol, tunnel.StartRow)));
                 return;
             }
 
@@ -267,8 +286,17 @@
         private void AddFinishCell(CellPositionLayout cp)
         {
             // Same rules as the start: a used cell or an already defined finish is refused.
-            if (CheckCellPosInTunnel(cp) != NOPE_INDEX || tunnel.IsFinishDefined)
-            {
+            int cellIndex = CheckCellPosInTunnel(cp);
+            if (cellIndex != NOPE_INDEX)
+            {
+                ReportIgnoredTouch(cp, "the cell is already " + DescribeRole(cellIndex));
+                return;
+            }
+
+            if (tunnel.IsFinishDefined)
+            {
+                ReportIgnoredTouch(cp, string.Format("the finish is already at {0}, clear it first",
+                    FormatCell(tunnel.FinishCol, tunnel.FinishRow)));
                 return;
             }
 
@@ -282,8 +310,10 @@
         {
             // Path cells are appended in touch order, so PathCols and PathRows stay parallel lists
             // with one entry per cell.
-            if (CheckCellPosInTunnel(cp) != NOPE_INDEX)
-            {
+            int cellIndex = CheckCellPosInTunnel(cp);
+            if (cellIndex != NOPE_INDEX)
+            {
+                ReportIgnoredTouch(cp, "the cell is already " + DescribeRole(cellIndex));
                 return;
             }
 
@@ -306,6 +336,7 @@
                     break;
                 // A cell outside the tunnel has nothing to clear and no marker to remove.
                 case NOPE_INDEX:
+                    ReportIgnoredTouch(cp, "the cell is " + DescribeRole(cellIndex));
                     return;
                 default:
                     // Any other value is a path index; for example, 1 removes the second path
@@ -372,13 +403,13 @@
             // removed from the model.
             if (tunnel.IsStartDefined && !TryAddMarker(grid[tunnel.StartCol, tunnel.StartRow], startMarkerPrefab))
             {
-                WriteSomething("Cell marked as start of the tunnel doesnt exist, removing it from tunnel", LogType.Error);
+                ReportMissingCell("start", tunnel.StartCol, tunnel.StartRow);
                 tunnel.RemoveStart();
             }
 
             if (tunnel.IsFinishDefined && !TryAddMarker(grid[tunnel.FinishCol, tunnel.FinishRow], finishMarkerPrefab))
             {
-                WriteSomething("Cell marked as finish of the tunnel doesnt exist, removing it from tunnel", LogType.Error);
+                ReportMissingCell("finish", tunnel.FinishCol, tunnel.FinishRow);
                 tunnel.RemoveFinish();
             }
 
@@ -387,7 +418,8 @@
             {
                 if (!TryAddMarker(grid[tunnel.PathCols[i], tunnel.PathRows[i]], pathMarkerPrefab))
                 {
-                    WriteSomething("Cell marked as path of tunnel doesnt exist, removing it from tunnel", LogType.Error);
+                    // Nothing is removed until the loop ends, so i + 1 is the place in the stored path.
+                    ReportMissingCell("path cell " + (i + 1), tunnel.PathCols[i], tunnel.PathRows[i]);
                     indicesToRemove.Add(i);
                 }
             }
@@ -448,16 +480,84 @@
             if(tunnelValidityLabel == null)
                 return;
             
-            // Validity is reported only for a model whose IsInited is true.
-            if (tunnel.IsInited)
-            {
-                tunnelValidityLabel.text = tunnel.IsValid ? "Tunnel is valid" : "Tunnel is not valid";
+            // The Tunnel setter refreshes the label after dropping the model too.
+            if (tunnel == null)
+            {
+                tunnelValidityLabel.text = "Tunnel doesnt exist";
+                return;
+            }
+
+            // Validity is reported only for a model whose IsInited is true. Unless the tunnel is
+            // valid, the label also lists what the model holds.
+            if (!tunnel.IsInited)
+            {
+                tunnelValidityLabel.text = "Tunnel doesnt exist. " + DescribeTunnel();
+            }
+            else if (!tunnel.IsValid)
+            {
+                tunnelValidityLabel.text = "Tunnel is not valid. " + DescribeTunnel();
             }
             else
             {
-                tunnelValidityLabel.text = "Tunnel doesnt exist";
-            }
-        }
+                tunnelValidityLabel.text = "Tunnel is valid";
+            }
+        }
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Tells the user why a touch changed nothing in the tunnel.
+        /// </summary>
+        private void ReportIgnoredTouch(CellPositionLayout cp, string reason)
+        {
+            WriteSomething(string.Format("Touch at {0} ignored: {1}", FormatCell(cp.Column, cp.Row), reason), LogType.Warning);
+        }
+
+        private void ReportMissingCell(string role, int col, int row)
+        {
+            WriteSomething(string.Format("Cell {0} marked as {1} of the tunnel doesnt exist, removing it from tunnel",
+                FormatCell(col, row), role), LogType.Error);
+        }
+
+        /// <summary>
+        /// Words for a code returned by CheckCellPosInTunnel. Path cells are counted from 1 here.
+        /// </summary>
+        private string DescribeRole(int cellIndex)
+        {
+            switch (cellIndex)
+            {
+                case START_INDEX:
+                    return "the start";
+                case FINISH_INDEX:
+                    return "the finish";
+                case NOPE_INDEX:
+                    return "not part of the tunnel";
+                default:
+                    return string.Format("path cell {0} of {1}", cellIndex + 1, tunnel.PathCols.Count);
+            }
+        }
+
+        /// <summary>
+        /// Lists what the model holds. It does not explain why IsValid is false, as those rules
+        /// belong to the model.
+        /// </summary>
+        private string DescribeTunnel()
+        {
+            string start = tunnel.IsStartDefined ? FormatCell(tunnel.StartCol, tunnel.StartRow) : "not set";
+            string finish = tunnel.IsFinishDefined ? FormatCell(tunnel.FinishCol, tunnel.FinishRow) : "not set";
+
+            return string.Format("Start: {0}, finish: {1}, path cells: {2}", start, finish, tunnel.PathCols.Count);
+        }
+
+        /// <summary>
+        /// Column first, then row, as in the grid indexer.
+        /// </summary>
+        private static string FormatCell(int col, int row)
+        {
+            return string.Format("({0}, {1})", col, row);
+        }
+
+        #endregion
         
         /// <summary>
         /// Writes to the Unity console and shows a toast at the matching level. Exception is
